Every time a role is picked, the three class-display anchors are searched again for their text animation, and each search walks the hierarchy and allocates a fresh array. Switching roles should reuse the first search for each anchor and behave exactly as before.

`redrawRole` calls `setClassDisplayActive` once for each of the three anchors. That happens in `Start` and again on every `SelectRole` that gets past its early return. Each call runs `anchor.GetComponentsInChildren<TypewriterEffect>(true)`, which walks the anchor's whole subtree, inactive children included, and returns a new array. Only `te[0]` is ever used. So each role switch costs three hierarchy walks and three throwaway arrays just to find objects that never change. A player tapping between portraits keeps producing garbage in a UI that otherwise does almost nothing per click.

I want the lookup to happen at most once per anchor. I could resolve the three typewriters in `Awake` right after the anchors are fetched, but that means a second change point far from the method that uses them. It also means three extra fields tied to the three anchor names. A small dictionary keyed by the anchor object, filled on first use inside `setClassDisplayActive`, keeps the logic in one method and needs no other changes.

An anchor with no `TypewriterEffect` must also stay found-once. The current code ends up with `textEffect` null in that case and simply skips it. I store that null in the dictionary too. `TryGetValue` tells a missing key apart from a cached null, so such an anchor is not searched again either.

The first-found choice and the inactive-children flag stay as they are. The show/hide logic is unchanged: a shown anchor gets `ResetToBeginning`, a hidden one gets `Finish`. One difference is real: typewriters added under an anchor after its first lookup would not be picked up. These anchors are probably static prefab content, so that is acceptable.

Example: `Start` calls `redraw` with `currentRole` at -1. Today that does three searches, and it still does, filling the cache. Then `SelectRole(RoleType.Warrior)` followed by `SelectRole(RoleType.Assassin)` does six more searches and allocations today and none afterwards. Warrior's typewriter is still reset when Warrior is shown and finished when Assassin takes over. A test should check that the visible anchor's typewriter still restarts on each switch, and that an anchor without one is handled without error.

@@ -42,6 +42,10 @@
 		/// </summary>
 		private int currentRole;
 		private Dictionary<RoleType, GameObject> role2Button;
+		/// <summary>
+		/// First TypewriterEffect found under each class anchor (null when it has none), looked up once.
+		/// </summary>
+		private Dictionary<GameObject, TypewriterEffect> anchorTypewriters = new Dictionary<GameObject, TypewriterEffect>();
 		public Action<RoleType> OnClickRole;
 		public Action onClickBack;	
 
@@ -267,13 +271,19 @@
 			bool show = (currentRole == (int)anchorRoleType);
 			anchor.SetActive(show);
 
-			// Includes inactive children and uses only the first typewriter found. A shown anchor
-			// restarts its text animation, and a hidden one jumps to the end.
-			TypewriterEffect[] te = anchor.GetComponentsInChildren<TypewriterEffect>(true);
-			TypewriterEffect textEffect = null;
-			if (te.Length > 0)
-			{
-				textEffect = te[0];
+			// Includes inactive children and uses only the first typewriter found; the search runs
+			// once per anchor and its result, even null, is reused. A shown anchor restarts its
+			// text animation, and a hidden one jumps to the end.
+			TypewriterEffect textEffect;
+			if (!anchorTypewriters.TryGetValue(anchor, out textEffect))
+			{
+				TypewriterEffect[] te = anchor.GetComponentsInChildren<TypewriterEffect>(true);
+				textEffect = null;
+				if (te.Length > 0)
+				{
+					textEffect = te[0];
+				}
+				anchorTypewriters[anchor] = textEffect;
 			}
 			if (textEffect != null)
 			{
